When a claw angle is bolted to the brace flange, the design report never says whether the bolts sit far enough from the flange tip. The brace block shear capacity relies on that distance, but the geometry section for the brace side is blank. A narrow flange or a wide gage can therefore leave too little edge, or none, and only a strangely low capacity hints at it. The report should show the brace flange's transverse edge distance against the required minimum, for both single and double connectors. Block shear results must stay as they are.

The brace block shear check already works out how much flange is left beyond the bolt line, but only as an intermediate step inside the net tension area. For a double connector it is half of the flange width minus the gage. For a single one it starts at half the flange width, takes off half the gusset thickness and the free leg, and adds the transverse edge distance back. Both forms then lose half a hole and are multiplied by the brace thickness.

Nothing compares that distance with a minimum. ReportGeometryBeamSide, where a reader would expect the brace's own geometry, has an empty body. The knowledge is in the class, but it surfaces only as part of an area, and the engineer reading the report has no way to see that the flange is the problem.

Take a double connector with a flange width of 6, a gage of 5.5, a hole reduction of 0.875 and a brace thickness of 0.5. The edge left on each side is 0.25. The present tension area is (0.25 - 0.4375) * 0.5, about -0.094, and that negative number goes straight on to GetBraceBlockShearRupture. With the new check the area is still about -0.094, but the brace geometry paragraph now also sets 0.25 against the required minimum, which for any ordinary structural bolt is well above that.

A single connector with flange width 8, gusset thickness 0.5, free leg 4 and edge distance 1.5 leaves 4 - 0.25 - 4 + 1.5 = 1.25. With the same reduction and brace thickness the area is (1.25 - 0.4375) * 0.5, about 0.406, both before and after. Here the new output is simply the 1.25 shown beside its minimum, so a reader can judge how close the layout runs even when it passes.

I want the distance in one place, so I give it its own getter, GetBraceTransverseEdgeDistance, and let both the block shear area and the new check call it. Writing the two formulas a second time inside the check would be shorter to review, but the reported distance and the one used for capacity could then drift apart. The getter keeps the order of the arithmetic, with the half hole still subtracted last, so the area comes out as the same value rather than merely a close one.

For the minimum I call GetMinLeV with the beam angle and the ShearedEdges parameter. The same bolts pass through that angle and the flange, so the bolt is the right one. One limit follows: the hole considered is the angle's, not the brace's. If a brace is given larger holes than the angle, the minimum may be slightly low. Passing the brace plate instead would be more exact, but whether GetMinLeV accepts it still has to be checked, and I prefer not to rest the feature on that.

I considered clamping the tension area at zero when the distance is negative. I decide against it, because it would change a capacity that users may already have on file, and it would hide the real fault, which is a layout that does not fit the flange. A clear geometry line is the better signal. For the same reason I leave a negative distance unaltered in the report: it tells the engineer that the bolt line lies beyond the tip.

The paragraph follows the usual shape: ReportBegin with the geometry type, the check inside try, and ReportEnd in finally, so an exception in the check does not leave the paragraph open. It reuses the transversal edge distance label under the beam side title, so no new language string is needed. The comment over IDesignReport.ReportGeometry describes the order of the paragraphs, and I word it so that it names the flange distance. The order itself does not move.

A seismic variant of this design overrides GetBraceBlockShearRupture and either forwards the areas to the base or applies expected strengths to them. It receives the same tension area as now, so its capacities hold, and it should gain the new geometry line through inheritance. I keep the check to the report only. Whether the sizing search should also reject sections on it is a separate decision, since with a fixed gage a change of angle would probably not move the bolts on the flange.

Tests should pin down the distance for both connector layouts with the numbers above, including the 0.25 case where the tension area turns negative. They should also compare the brace block shear capacity before and after for one single and one double connector and expect equality. Finally, a report on a narrow flange should contain a failing transverse edge distance under the beam side geometry, and one on a wide flange should contain the same line passing.

@@ -245,6 +245,25 @@
                }
           }
 
+          /// <summary>
+          /// Distance across the brace flange from the bolt line to the flange tip. With two
+          /// connectors it is half the flange width left after the gage. A single connector instead
+          /// measures from the flange centre, less half the gusset thickness and the free leg, plus
+          /// the transverse edge distance. Example: flange 8 and gage 4 give (8 - 4) / 2 = 2. The
+          /// result is negative when the bolt line falls outside the flange.
+          /// </summary>
+          private double GetBraceTransverseEdgeDistance()
+          {
+               if (m_connector.DoubleConnector)
+               {
+                    return (m_connector.BeamPlate.Section.bf - m_connector.Gage) / 2;
+               }
+               else
+               {
+                    return m_connector.BeamPlate.Section.bf / 2 - m_connector.SupportPlate.tp / 2 - GetFreeLength() + m_connector.LeV;
+               }
+          }
+
           private double GetBlockShearRuptureInGussetIBrace()
           {
                double Agv, Ant, Anv;
@@ -301,6 +320,14 @@
                return value;
           }
 
+          private SmallDimensionCheckConstrains CheckBraceLeV()
+          {
+               // The bolts of the beam angle also pass through the brace flange, so the minimum is
+               // taken from that angle, while the distance is the one left on the flange.
+               var value = new SmallDimensionCheckConstrains(GetBraceTransverseEdgeDistance(), m_designCode.GetMinLeV(m_connector.AngleBeam, m_designParameters.ShearedEdges));
+               return value;
+          }
+
           private SmallDimensionCheckConstrains CheckAngleLeH()
           {
                var value = new SmallDimensionCheckConstrains(m_connector.AngleBeam.LeH, m_designCode.GetMinLeH(m_connector.AngleBeam, m_designParameters.ShearedEdges)); ;
@@ -599,19 +626,9 @@
                     // Takes away two and a half holes for three columns (ncol - 0.5). With a
                     // reduction of 0.875 this gives 3.75 - 0.875*2.5*0.5 ≈ 2.66.
                     double Anv = Agv - areaReductionBrace * (m_connector.AngleBeam.ncol - 0.5) * m_connector.BeamPlate.tp;
-                    double Ant;
-                    // With two connectors the tension plane is half the flange width left after
-                    // the gage. A single connector instead measures from the flange centre, less
-                    // half the gusset thickness and the free leg, plus the transverse edge
-                    // distance. Both cases deduct half a hole.
-                    if (m_connector.DoubleConnector)
-                    {
-                         Ant = ((m_connector.BeamPlate.Section.bf - m_connector.Gage) / 2 - areaReductionBraceWeb / 2) * m_connector.BeamPlate.tp;
-                    }
-                    else
-                    {
-                         Ant = (m_connector.BeamPlate.Section.bf / 2 - m_connector.SupportPlate.tp / 2 - GetFreeLength() + m_connector.LeV - areaReductionBraceWeb / 2) * m_connector.BeamPlate.tp;
-                    }
+                    // The tension plane runs from the bolt line to the flange tip, the same
+                    // distance that CheckBraceLeV compares with the minimum, less half a hole.
+                    double Ant = (GetBraceTransverseEdgeDistance() - areaReductionBraceWeb / 2) * m_connector.BeamPlate.tp;
                     return GetBraceBlockShearRupture(m_connector.BeamPlate, Ant, Agv, Anv, 1);
                }
           }
@@ -707,6 +724,16 @@
 
           private void ReportGeometryBeamSide()
           {
+               m_designer.ReportBegin(EParagraphType.GeometryCheck, LanguageStrings.LanguageReport.BeamSide(m_connector.Location));
+               try
+               {
+                    // The edge distance on the brace flange itself, not on the angle leg.
+                    m_designer.ReportCheck(LanguageStrings.LanguageReport.TransversalEdgeDistance, CheckBraceLeV, General.Core.DataType.Dimension);
+               }
+               finally
+               {
+                    m_designer.ReportEnd();
+               }
           }
 
           private void ReportGeometrySupportSide()
@@ -779,7 +806,8 @@
 
           /// <summary>
           /// Geometry paragraphs run in a fixed order: angle spacing, then the brace-side and
-          /// gusset-side edge distances, then the beam and support sides.
+          /// gusset-side edge distances of the angle, then the beam side with the edge distance on
+          /// the brace flange, and last the support side.
           /// </summary>
           void IDesignReport.ReportGeometry()
           {
